The sound volume can be set but never read back. A volume slider or test that wants to show or check the current level has to parse the stored setting itself and copy the default and clamping rules. The player should report the volume it actually uses.

VolumeFractionOfRange is a set-only property. The fraction the player really uses lives in m_volumeFraction. It is loaded lazily inside the DeviceVolume getter: the stored value is parsed with the invariant culture and clamped to 0..1, and if it is missing or unreadable the default is used unclamped. Nothing outside the class can see that value. The child utility menu writes the volume from its slider. To show the current level, any caller would have to repeat the parsing, the fallback and the clamping, and could easily drift from what DeviceVolume does.

I want a getter on VolumeFractionOfRange that returns exactly the fraction the device volume is computed from. The cleanest way is to move the lazy load out of DeviceVolume and into that getter. DeviceVolume then asks the property for the fraction and keeps its decibel mapping. There is still one place that loads the value. I avoid a getter that reads PersistentData directly each time, because that would bypass the cached fraction. I also avoid a getter that calls DeviceVolume only for its side effect, which would hide the loading in an odd place.

Behaviour must not shift. The stored value is still clamped, and the default is still not clamped; that comment moves with the code. The setter is untouched: it ignores NaN, clamps, caches and stores with "R". The field comment says DeviceVolume loads the value, so it has to name the getter instead.

Some examples follow.
- Stored "0.5": the getter returns 0.5 and DeviceVolume gives Math.Round(2000 × log10 0.5) = -602, the same as today.
- Stored "1.7": the getter returns 1.0 and DeviceVolume gives 0.
- Setting 0.25 and reading back: the getter gives 0.25.
- Setting NaN afterwards: the getter still gives 0.25.

A test should pin down that round trip, the clamped read of an out-of-range stored value, and that DeviceVolume still returns -10000 for a fraction of 0.

@@ -14,7 +14,7 @@
 		private const string m_VOLUME_KEY = "VolumeFractionOfRange";
 
 		/// <summary>
-		/// Negative means not read yet. DeviceVolume loads the value on first use, and the setter
+		/// Negative means not read yet. The VolumeFractionOfRange getter loads the value on first use, and the setter
 		/// replaces it.
 		/// </summary>
 		private static double m_volumeFraction = -1.0;	// not read yet
@@ -37,60 +37,6 @@
 		/// The volume of everything played, 0 (silent) .. 1 (full). Kept in PersistentData.
 		/// </summary>
 		public static double VolumeFractionOfRange
-		{
-			set
-			{
-				// NaN would pass Math.Min and Math.Max unchanged, so it is ignored and the stored
-				// volume is kept.
-				if ( double.IsNaN(value) )
-				{
-					return;
-				} // if
-				double fraction = Math.Max(0.0, Math.Min(1.0, value));
-				m_volumeFraction = fraction;
-				// The "R" format with the invariant culture reads back to the same double in
-				// DeviceVolume, whatever the locale.
-				PersistentData.setValueOf(m_VOLUME_KEY, fraction.ToString("R", CultureInfo.InvariantCulture));
-			}
-		} // VolumeFractionOfRange
-
-		/// <summary>
-		/// True while one of the files is playing.
-		/// </summary>
-		public bool Playing
-		{
-			get { return m_playing; }
-		} // Playing
-
-		/// <summary>
-		/// Plays the files again from the first, at the current volume.
-		/// </summary>
-		public void replay()
-		{
-			StopDevice();
-			m_fileIndex = 0;
-			m_playing = ( m_files.Length > 0 );
-			PlayOn(0);
-		} // replay()
-
-		public void stop()
-		{
-			m_playing = false;
-			StopDevice();
-		} // stop()
-
-		/// <summary>
-		/// Plays the files in order, once or as a loop; a file that can't be opened is skipped.
-		/// </summary>
-		internal void play(string[] files, bool loop)
-		{
-			m_files = ( files == null ) ? new string[0] : files;
-			m_loop = loop;
-			replay();
-		} // play()
-
-		// The device's volume, in hundredths of a decibel (-10000 silent .. 0 full), for the fraction.
-		internal static int DeviceVolume
 		{
 			get
 			{
@@ -109,15 +55,74 @@
 							PersistentData.getDefaultValueOf(m_VOLUME_KEY), NumberStyles.Float, CultureInfo.InvariantCulture);
 					}
 				} // if
+				return m_volumeFraction;
+			}
+			set
+			{
+				// NaN would pass Math.Min and Math.Max unchanged, so it is ignored and the stored
+				// volume is kept.
+				if ( double.IsNaN(value) )
+				{
+					return;
+				} // if
+				double fraction = Math.Max(0.0, Math.Min(1.0, value));
+				m_volumeFraction = fraction;
+				// The "R" format with the invariant culture reads back to the same double in
+				// DeviceVolume, whatever the locale.
+				PersistentData.setValueOf(m_VOLUME_KEY, fraction.ToString("R", CultureInfo.InvariantCulture));
+			}
+		} // VolumeFractionOfRange
+
+		/// <summary>
+		/// True while one of the files is playing.
+		/// </summary>
+		public bool Playing
+		{
+			get { return m_playing; }
+		} // Playing
+
+		/// <summary>
+		/// Plays the files again from the first, at the current volume.
+		/// </summary>
+		public void replay()
+		{
+			StopDevice();
+			m_fileIndex = 0;
+			m_playing = ( m_files.Length > 0 );
+			PlayOn(0);
+		} // replay()
+
+		public void stop()
+		{
+			m_playing = false;
+			StopDevice();
+		} // stop()
+
+		/// <summary>
+		/// Plays the files in order, once or as a loop; a file that can't be opened is skipped.
+		/// </summary>
+		internal void play(string[] files, bool loop)
+		{
+			m_files = ( files == null ) ? new string[0] : files;
+			m_loop = loop;
+			replay();
+		} // play()
+
+		// The device's volume, in hundredths of a decibel (-10000 silent .. 0 full), for the fraction.
+		internal static int DeviceVolume
+		{
+			get
+			{
+				double fraction = VolumeFractionOfRange;
 
 				// loudness follows the decibels: half the fraction is 6 dB down
-				if ( m_volumeFraction <= 0.0 )
+				if ( fraction <= 0.0 )
 				{
 					return -10000;
 				} // if
 				// Example: a fraction of 0.5 gives 2000 × log10(0.5) ≈ -602, about 6 dB down, and
 				// 0.1 gives -2000. Below 0.00001 the result would pass -10000, so it is clamped.
-				return Math.Max(-10000, (int)Math.Round(2000.0 * Math.Log10(m_volumeFraction)));
+				return Math.Max(-10000, (int)Math.Round(2000.0 * Math.Log10(fraction)));
 			}
 		} // DeviceVolume
 
